When the image file turns out shorter than expected while a burn or read-back check is running, the step never reports it. It either treats the shortened file as the whole image and ends as if all went well, or keeps going round with empty chunks and makes no progress. A burn tool must not pass a partly written or partly checked chip. Sending and read-back should both work to the length the file had when the step began, and should stop and count as failed if the data runs out earlier. The read-back check should also log where in the file this happened.

All five loops here take their data from the image in the same way. They test their own offset against the stream's Length, set read to the buffer size, clamp it to what remains, call Read once, and carry on with whatever count comes back. The offset is a field of the class, while the place the bytes come from is the stream's own position. Nothing in these lines ties the two together or checks that the clamped amount arrives.

The comment in the I2C loop is right that Read may return fewer bytes than requested, and using the returned count is a sound answer to a short read. It is not an answer to a read of zero. Zero means the stream has nothing more to give, yet the loop condition only looks at offset, Length and the Stop flag. If Length still says there is more, the offset cannot move, because the step forward is the count just read.

The second weakness is that Length is asked for again on every pass, both in the loop condition and in the clamp. If the file gets shorter during the run and the stream reports the new size, the target moves down to meet the offset. The loop then ends normally, and nothing separates that from a complete transfer. Whether Length follows the file probably depends on the runtime and on how the stream is opened, so both outcomes need covering.

Take a 4096-byte buffer and a 10000-byte image that is cut to 6000 bytes after the first chunk. Today, with a Length that follows the file, the second pass starts at 4096, clamps to 1904, reads 1904 and reaches 6000. That equals the current Length, so the loop is done. The send side has no rejected chunk to show for it, and the read-back side keeps whatever Succeeded value it starts with, although 4000 bytes of the image are never handled.

With a Length that stays at 10000, the same image goes wrong differently. The second pass asks for 4096 and gets 1904, and the third starts at 6000, asks for 4000 and gets 0. From then on each pass works on an empty chunk at offset 6000. Unless the port or the device refuses a zero-length request, which I still have to check, only the Stop flag gets the loop out.

The cure has two halves that need each other. Each loop takes the length once, before it starts, and uses that number both as its end condition and for the clamp. Then a chunk that cannot be filled up to the clamped size is a failure. Fixing the length alone would turn the quiet early finish into the endless loop, and checking for an empty read alone would leave the quiet early finish in place.

I put the clamp and the read into one static method, TryReadImageChunk, because five copies of a slightly subtle rule would soon drift apart. It works out the wanted size, reads until the buffer holds that many bytes or the stream returns zero, and returns whether it has them all. The out parameter goes straight into each class's read field, so the later steps keep finding their count where they expect it.

Reading on until the chunk is full matters for telling the cases apart. A single short read is legal and says nothing about the end of the file, so failing on it would reject good images. Only a zero from Read proves that the data has run out. A side effect is that a stream which delivers in pieces now yields full chunks rather than small ones. A chunk can still never exceed the buffer, so the receiving side meets no new maximum.

For the same cut image the new lines behave alike whichever way Length acts. The target stays 10000, the second pass wants 4096 bytes at offset 4096, gets 1904 and then 0, and the method returns false. The 1904 bytes are not passed on, so no incomplete chunk goes to the chip and none is compared. An untouched 10000-byte image still gives 4096, 4096 and 1808, as it does now.

For the senders I reuse IsChunkAccepted. The comment beside it says it is kept on the context so that the caller can see whether the loop ended on a rejected chunk, which is the signal needed here. Throwing is the other option, but it would skip the wait for the port that follows both loops, and the code that starts the burn would have to cope with a new exception. Setting the flag to false and leaving the loop fits how a refused chunk is meant to look.

The read-back workers share one VerifyContext, so the failure belongs there. ReportImageReadFailure sets Succeeded to false, builds Message and adds it to the UI notes. The text starts from Langs.read_data_fail and adds Langs.@file with the offset in hexadecimal, so it points at the image rather than the chip. For the example it ends with 0x1000 inside the parentheses, the start of the chunk that cannot be filled. The send loops log nothing new, since their flag is what the caller reads.

One case changes on purpose in the other direction. If the file grows during the run, the present loops follow it when Length does, and the new ones stop at the length from the start. That seems right to me: the image to burn is the one that exists when the step begins, and the totals for the percentage are probably set from that size too. The Stop flag keeps its place in every loop condition, so a stop request behaves as before, and a stopped run is not turned into a read failure.

The same check also catches a stream that does not stand where the offset says it does. With the offset at 0 and the stream already at its end, the present code gets an empty chunk on every pass, while the new code fails on the first. It does not detect a stream at some other wrong position until the data runs out, and I do not add a seek, because how callers prepare the stream is a separate question. An empty file still skips every loop body, as 0 is not less than 0.

A test should use a stream that reports a length of 10000 but delivers only 6000 bytes, and expect IsChunkAccepted to be false for both senders, and Succeeded to be false with a message for all three workers. A second stream that hands out its bytes in small pieces should pass and give full chunks. A third case should lower the reported length between chunks and still expect failure. The notes at the top of the file and in the I2C loop need rewording too, because they name the ways a send loop can end.

@@ -1,8 +1,9 @@
 /*
  * Streams an image file to an attached device in buffer-sized chunks, then reads chip memory back
  * and compares it with the file. ChunkVerifier's loop sends over an I2C port and StreamSender
- * sends over an SPI port; both stop on the first rejected chunk or when BurnPara.Instance.Stop is
- * set, and both then wait for the port to become ready. The three read-back workers share one
+ * sends over an SPI port; both stop on the first rejected chunk, when the file ends before the
+ * length it had at the start, or when BurnPara.Instance.Stop is set, and both then wait for the
+ * port to become ready. The three read-back workers share one
  * VerifyContext and differ only in the link they read through: flash device, I2C EEPROM or SPI
  * EEPROM. Every loop reports progress through UIInfo.Instance.ProgressValue and only ever raises
  * it.
@@ -37,19 +38,18 @@
                     ChunkVerifier verifier = Owner;
                     try
                     {
-                        // Position and Length come from the same stream, so the loop ends at end
-                        // of data, on a stop request, or through the break below.
-                        while (verifier.Position < verifier.Context.SourceStream.Length && !BurnPara.Instance.Stop)
+                        // The length is taken once, so a file that shrinks during the transfer
+                        // cannot pass for a complete one.
+                        long imageLength = verifier.Context.SourceStream.Length;
+                        while (verifier.Position < imageLength && !BurnPara.Instance.Stop)
                         {
-                            verifier.read = verifier.Buffer.Length;
-                            // Clamps the last chunk to what remains; with a 4096-byte buffer, a
-                            // 10000-byte stream and Position 8192, read becomes 1808 instead of
-                            // 4096.
-                            if (verifier.Position + verifier.read > verifier.Context.SourceStream.Length)
-                                verifier.read = (int)(verifier.Context.SourceStream.Length - verifier.Position);
-                            // Stream.Read may return fewer bytes than requested, so read is
-                            // reassigned and every later step uses the count actually read.
-                            verifier.read = verifier.Context.SourceStream.Read(verifier.Buffer, 0, verifier.read);
+                            // A chunk that cannot be filled is never sent; it is reported to the
+                            // caller in the same way as a rejected one.
+                            if (!TryReadImageChunk(verifier.Context.SourceStream, verifier.Buffer, verifier.Position, imageLength, out verifier.read))
+                            {
+                                verifier.Context.IsChunkAccepted = false;
+                                break;
+                            }
 
                             // The result is kept on the context so the caller can see whether the
                             // loop ended on a rejected chunk; the chunk is not resent.
@@ -120,12 +120,15 @@
             /// </summary>
             internal async Task SendAsync()
             {
-                while (Offset < Job.SourceStream.Length && !BurnPara.Instance.Stop)
-                {
-                    read = Buffer.Length;
-                    if (Offset + read > Job.SourceStream.Length)
-                        read = (int)(Job.SourceStream.Length - Offset);
-                    read = Job.SourceStream.Read(Buffer, 0, read);
+                long imageLength = Job.SourceStream.Length;
+                while (Offset < imageLength && !BurnPara.Instance.Stop)
+                {
+                    // A file that ends early counts as a rejected chunk.
+                    if (!TryReadImageChunk(Job.SourceStream, Buffer, Offset, imageLength, out read))
+                    {
+                        Job.IsChunkAccepted = false;
+                        break;
+                    }
 
                     // A rejected chunk ends the loop and is not retried, and Offset stays at the
                     // start of that chunk.
@@ -166,6 +169,37 @@
             public FlashProgrammer Device;
             public I2cEepromProgrammer VerifyLink;
             public SpiEepromProgrammer ProgramLink;
+
+            /// <summary>
+            /// Records and logs that the image file ended early; offset is the file position of
+            /// the chunk that could not be filled.
+            /// </summary>
+            public void ReportImageReadFailure(long offset)
+            {
+                Succeeded = false;
+                Message = Langs.read_data_fail + " (" + Langs.@file + " 0x" + offset.ToString("X") + ")";
+                UIInfo.Instance.NoteAddLineString(Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer with the next chunk of the image, clamped to what remains between offset
+        /// and length; with a 4096-byte buffer, length 10000 and offset 8192, that is 1808 bytes.
+        /// Returns false when the stream ends before the whole chunk has been read.
+        /// </summary>
+        private static bool TryReadImageChunk(Stream source, byte[] buffer, long offset, long length, out int read)
+        {
+            int wanted = (int)Math.Min(buffer.Length, length - offset);
+            read = 0;
+            // Stream.Read may return fewer bytes than requested; only zero means end of data.
+            while (read < wanted)
+            {
+                int count = source.Read(buffer, read, wanted - read);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            return read == wanted;
         }
 
         /// <summary>
@@ -189,12 +223,14 @@
             /// </summary>
             internal async Task WriteAsync()
             {
-                while (Offset < Job.ImageStream.Length && !BurnPara.Instance.Stop)
-                {
-                    read = Buffer.Length;
-                    if (Offset + read > Job.ImageStream.Length)
-                        read = (int)(Job.ImageStream.Length - Offset);
-                    read = Job.ImageStream.Read(Buffer, 0, read);
+                long imageLength = Job.ImageStream.Length;
+                while (Offset < imageLength && !BurnPara.Instance.Stop)
+                {
+                    if (!TryReadImageChunk(Job.ImageStream, Buffer, Offset, imageLength, out read))
+                    {
+                        Job.ReportImageReadFailure(Offset);
+                        break;
+                    }
 
                     // The read length equals the bytes just taken from the file, so ReadBuffer
                     // must be at least as large as Buffer.
@@ -272,12 +308,14 @@
 
             internal async Task ProgramAsync()
             {
-                while (Offset < Job.ImageStream.Length && !BurnPara.Instance.Stop)
-                {
-                    read = Buffer.Length;
-                    if (Offset + read > Job.ImageStream.Length)
-                        read = (int)(Job.ImageStream.Length - Offset);
-                    read = Job.ImageStream.Read(Buffer, 0, read);
+                long imageLength = Job.ImageStream.Length;
+                while (Offset < imageLength && !BurnPara.Instance.Stop)
+                {
+                    if (!TryReadImageChunk(Job.ImageStream, Buffer, Offset, imageLength, out read))
+                    {
+                        Job.ReportImageReadFailure(Offset);
+                        break;
+                    }
 
                     // Uses the I2C EEPROM read command at the same base-plus-offset address scheme
                     // as the flash worker.
@@ -346,12 +384,14 @@
             /// </summary>
             internal async Task CompareAsync()
             {
-                while (Offset < Job.ImageStream.Length && !BurnPara.Instance.Stop)
-                {
-                    read = Buffer.Length;
-                    if (Offset + read > Job.ImageStream.Length)
-                        read = (int)(Job.ImageStream.Length - Offset);
-                    read = Job.ImageStream.Read(Buffer, 0, read);
+                long imageLength = Job.ImageStream.Length;
+                while (Offset < imageLength && !BurnPara.Instance.Stop)
+                {
+                    if (!TryReadImageChunk(Job.ImageStream, Buffer, Offset, imageLength, out read))
+                    {
+                        Job.ReportImageReadFailure(Offset);
+                        break;
+                    }
 
                     // A failed SPI read ends the loop before any comparison, with Succeeded set to
                     // false.
